When the live hardware readings on the PC information page misbehave, nothing records it. A timer tick that throws passes on without any note of where it came from. A tick that holds up the window for a long time looks like general sluggishness, and a sensor row that gets no node just stays blank. We want the page to write trace output for failed ticks, unusually slow ticks and blank sensor rows, plus a short tick summary when the page unloads. The output must not repeat endlessly while a slow machine keeps ticking, and the page's behaviour must stay as it is.

The timer handler faq is a one-line forward to OnMonitorTick. If that call throws, the exception leaves through the dispatcher with nothing saying that a monitor tick was the source. If the call is slow, nothing notices at all, even though a DispatcherQueueTimer raises Tick on its dispatcher's thread, so every millisecond spent there is one in which the page cannot respond. The ContainerContentChanging handler has a similar gap: when the template root is not a SensorTreeRow it does nothing, and when the item is not a HardwareMonitorNode it assigns null. Either way, the user probably sees an empty row and the developer sees nothing.

I measure in faq because all of the timer's work passes through it, and it can be wrapped without knowing what OnMonitorTick does inside. Timing individual sensor reads would say more, but it belongs with the code that does the reading, and the first question is simply whether ticks are slow or failing. I use System.Diagnostics.Trace with its full name. It needs no new import, cannot clash with a type from another namespace, and unlike Debug does not depend on the DEBUG symbol. TRACE is normally defined in release builds too, though that is worth checking in the project settings.

For failures I log the elapsed time and the full exception, then use a bare throw. Swallowing the exception would keep the page alive, but it would change what the application sees, and this work is only meant to observe. Whatever handles the exception today still receives the same object. If OnMonitorTick turns out to be async void, only its part before the first await is timed here and none of its exceptions are caught here; that limit is acceptable, since that part is also the one that runs directly inside the handler.

Noise is the main risk with slow ticks. A machine that is slow once is probably slow every time, and a warning per tick would bury everything else. So a tick counts as slow from 100 ms, but it is written out only when it also beats the longest tick so far. Suppose successive ticks take 60, 140, 120 and 180 ms. Today all four pass in silence. With the new lines, 60 only sets the running maximum, 140 is traced, 120 is counted without a message, and 180 is traced. The boundary is inclusive: 99 ms is not slow and 100 ms is.

The summary makes up for the messages that are held back. When the page unloads, a second Unloaded handler writes the number of ticks, the number of slow ones and the longest time; for the four ticks above that is 4, 3 and 180 ms. It is attached after Timer_Unload, so that handler still runs first. It then resets the three figures, so a control that is loaded again starts a fresh count, and it writes nothing if no tick has run. A tick that throws is included in the total but not in the slow count or the maximum, because its duration already stands in its own error line.

For sensor rows I keep the assignment exactly as it is: a SensorTreeRow still receives the node, or null if the item is of another type. After that, a missing row or node produces one warning with the item index and the two type names. If the item were a string inside a proper SensorTreeRow, the present code sets Node to null without a word; the new code sets the same null and reports "String" and "SensorTreeRow". Containers on their way into the recycle queue are skipped, since a missing item or root there is not a fault. A flag limits this to one warning per control, because a wrong template would otherwise report every row while scrolling.

The counters need no locking, since the tick and the Unloaded event both arrive on the UI thread. The summary comment on faq has to change as well, because it would otherwise describe the method as a plain adapter.

A test with a trace listener should pin down that an exception from the tick is logged and still reaches the caller, that a slow tick shorter than the maximum adds to the count without a message, and that a second unload with no ticks in between stays silent. It should also check that two blank rows give one warning and that a valid row gives none.

@@ -65,6 +65,17 @@
     };
 
     private static readonly string[] RealGpuNames = { "GeForce", "RTX", "GTX", "Radeon RX", "Radeon Pro", "Quadro", "Arc" };
+
+    /// <summary>
+    /// A monitor tick that holds the UI thread at least this long counts as slow.
+    /// </summary>
+    private const long SlowMonitorTickMs = 100;
+
+    // Trace-only figures, touched on the UI thread and reset by TraceTickSummary.
+    private int diagTickCount;
+    private int diagSlowTickCount;
+    private long diagWorstTickMs;
+    private bool diagBlankRowTraced;
 
     private StackPanel about_pc_root;
     /// <summary>
@@ -177,6 +188,7 @@
     private void InitializeComponent()
     {
         Unloaded += Timer_Unload;
+        Unloaded += TraceTickSummary;
         SizeChanged += AboutPage_SizeChanged;
 
         about_pc_root = new StackPanel { Spacing = 12 };
@@ -400,7 +412,16 @@
         // Each row shows the node its container holds.
         SensorTreeItems.ContainerContentChanging += (_, args) =>
         {
-            if (args.ItemContainer.ContentTemplateRoot is SensorTreeRow row) row.Node = args.Item as HardwareMonitorNode;
+            var root = args.ItemContainer.ContentTemplateRoot;
+            var row = root as SensorTreeRow;
+            var node = args.Item as HardwareMonitorNode;
+            if (row != null) row.Node = node;
+
+            // One warning is enough: a wrong template or item type would repeat for every row.
+            if ((row != null && node != null) || args.InRecycleQueue || diagBlankRowTraced) return;
+            diagBlankRowTraced = true;
+            System.Diagnostics.Trace.TraceWarning(
+                $"AboutV: sensor row {args.ItemIndex} is blank, item {args.Item?.GetType().Name ?? "null"}, template root {root?.GetType().Name ?? "null"}");
         };
         SensorTreeContainer = new Border { Child = SensorTreeItems };
         SensorTreeLoading = new StackPanel();
@@ -457,9 +478,44 @@
     }
 
     /// <summary>
-    /// Adapts the DispatcherQueueTimer Tick signature to the parameterless OnMonitorTick.
-    /// </summary>
-    private void faq(DispatcherQueueTimer sender, object args) => OnMonitorTick();
+    /// Adapts the DispatcherQueueTimer Tick signature to the parameterless OnMonitorTick. Traces a
+    /// failing tick before letting its exception go on, and a slow tick only when it is the longest
+    /// so far, so a slow machine does not flood the trace.
+    /// </summary>
+    private void faq(DispatcherQueueTimer sender, object args)
+    {
+        diagTickCount++;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            OnMonitorTick();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"AboutV: monitor tick failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        var elapsed = watch.ElapsedMilliseconds;
+        var isWorst = elapsed > diagWorstTickMs;
+        if (isWorst) diagWorstTickMs = elapsed;
+        if (elapsed < SlowMonitorTickMs) return;
+        diagSlowTickCount++;
+        if (isWorst) System.Diagnostics.Trace.TraceWarning($"AboutV: monitor tick held the UI thread for {elapsed} ms");
+    }
+
+    /// <summary>
+    /// Writes the tick figures gathered since the last unload, then starts them over.
+    /// </summary>
+    private void TraceTickSummary(object sender, RoutedEventArgs e)
+    {
+        if (diagTickCount == 0) return;
+        System.Diagnostics.Trace.TraceInformation(
+            $"AboutV: {diagTickCount} monitor ticks, {diagSlowTickCount} slow, longest {diagWorstTickMs} ms");
+        diagTickCount = 0;
+        diagSlowTickCount = 0;
+        diagWorstTickMs = 0;
+    }
 
     /// <summary>
     /// Stays visible until SeenNew has the id. NewBadge reads this once when it builds a badge, so
